When the sync popup fails only because the extra player or league data did not arrive, Retry repeats the entire account sync first, although that part had already succeeded. Retry should then repeat only the missing load; a failed account sync must still be retried in full.

After a failure, the Retry button hides all buttons, puts the progress tile back to running and sets `syncState` to `SyncWanted`. It does this whatever went wrong, and its own comment says that this state lets Tick start the sync. The popup is also opened to fetch other players' data: a friend's characters, a clan's fighters or a league opponent. If one of those loads times out after a good account sync, Retry makes the player wait for the account sync again, and that sync gets a fresh chance to fail.

The class already records which half failed in `playerDataRequestFailed`, so the button can decide without a new field. When that flag is set and the root scene's `LastSyncSuccessful` is still true, I go straight to `SyncInProgress`. Tick probably finds no root sync running there and goes on to the request, as it does after a normal sync. I prefer this to starting the request from the button itself, because Tick then stays the one place that starts it and judges its result. The second half of the check is a safeguard: should the last account sync no longer count as successful, the full path is the right one.

Skipping `SyncWanted` also skips what that state prepares, so two things have to happen here. The failure flag must be cleared, otherwise the next Tick would most likely treat the attempt as failed again without asking the server. The description must return to the `popuptext_savegamesync_inprogress` text, or the failure message would stay beside a running progress tile. The comment at the top of the branch describes a single way to retry, so it needs to cover both.

Take a friend's characters that time out after a good account sync: `playerDataRequestFailed` is true and `LastSyncSuccessful` is true. Today Retry gives `SyncWanted`; with the change it gives `SyncInProgress` with the flag false. If the account sync itself fails, `LastSyncSuccessful` is false and Retry still gives `SyncWanted`. A test should pin both cases, and also a second failure of the same load, which has to set the flag again and lead to the short retry once more.

@@ -590,9 +590,9 @@
 
 		void OnButtonRightReleased(BaseControl sender)
 		{
-			// With the Retry state, the button hides all buttons and, after a failure, restarts
-			// the sync. Setting SyncWanted lets Tick start it, and the progress tile shows running
-			// again.
+			// With the Retry state, the button hides all buttons and, after a failure, repeats the
+			// part that failed. SyncWanted lets Tick start the whole sync, SyncInProgress only the
+			// player-data request. The progress tile shows running again.
 			if (buttonBar[3].ActionState == ActionButtonState.Back)
 			{
 				OnBack(sender);
@@ -603,7 +603,18 @@
 				if (syncState == SyncSavegameState.SyncFailed)
 				{
 					progressTile.State = ProgressTileState.Running;
-					syncState = SyncSavegameState.SyncWanted;
+					if (playerDataRequestFailed && Program.RootScene.LastSyncSuccessful)
+					{
+						// The account sync is already done, so keep its result. Clearing the flag
+						// allows the request to run again.
+						playerDataRequestFailed = false;
+						popupDescription.Text = Localization.Get("popuptext_savegamesync_inprogress");
+						syncState = SyncSavegameState.SyncInProgress;
+					}
+					else
+					{
+						syncState = SyncSavegameState.SyncWanted;
+					}
 				}
 			}
 		}
